The hero list in the appoint box always fills rows from the left, so a box with one or two heroes, or a short last row, looks lopsided. Designers need a per-window setting, off by default, that centres a row the heroes do not fill.

Each ball's x comes from -200 + 200 * (i % 3), so the columns sit at -200, 0 and 200 however many heroes there are. That suits a full row, but a row with one hero puts it at the far left, and a row with two uses the left and middle columns and leaves the right one bare. Nothing in the calculation looks at tarHeros.Count, so the layout cannot know that a row is short.

The position is already worked out per ball just before Create or Clone receives it, so that is the natural place to shift a row. I count the balls in the ball's own row as the smaller of 3 and tarHeros.Count - index / 3 * 3, then start the row at -100 * (rowCount - 1). Moving the whole list area instead would also shift the full rows above a short one, which is wrong for a box of four or five heroes. I make it a public bool, m_CenterLastRow, defaulting to false, because windows that rely on the left-aligned look should keep it until somebody turns the setting on.

With five heroes, the fourth and fifth have index 3 and 4 and sit today at x -200 and 0, both at y -170. With the setting on, rowCount is 2, the row starts at -100, and they land at -100 and 100. A single hero moves from -200 to 0. With three heroes the row starts at -200, exactly as before.

The break on index means rowCount is never below 1, and only the last row can be below 3. The y and z values do not depend on the setting, and AppointHeroBoxData only reads m_ChoiceHeroID, which has nothing to do with position. Any visibility check on ball centres should probably cope, since the new x values stay between the outer columns. A test should pin the positions for one, two, three, four and five heroes with the setting on, and the old positions with it off.

@@ -27,6 +27,11 @@
     /// Hero id of the last clicked ball; AppointHeroBoxData reads it when posting the use packet.
     /// </summary>
     public uint m_ChoiceHeroID = 0;
+    /// <summary>
+    /// When set, a last row with fewer than three heroes is centred instead of starting at the
+    /// left column.
+    /// </summary>
+    public bool m_CenterLastRow = false;
     // Use this for initialization
     void Start()
     {
@@ -105,7 +110,16 @@
                     break;
                 }
 
-                var pos = new Vector3(-200 + 200 * (i % 3), 0 - 170 * (index / 3), -50);
+                var firstX = -200;
+                if (m_CenterLastRow)
+                {
+                    // Every row holds three balls except a last one that the heroes do not fill.
+                    // One ball starts at x 0 and two start at x -100; a full row keeps x -200.
+                    var rowCount = Mathf.Min(3, tarHeros.Count - index / 3 * 3);
+                    firstX = -100 * (rowCount - 1);
+                }
+
+                var pos = new Vector3(firstX + 200 * (i % 3), 0 - 170 * (index / 3), -50);
                 if (ball == null)
                 {
                     var newBall = AppointHeroBoxBall.Create(m_HeroListArea.transform, pos, tarHeros[index], ClickHero);
